The password dialog can only be worked comfortably with the mouse. When it opens, nothing places the cursor in the password box, and the view model gives no meaning to Enter or Escape there. After a wrong password, the rejected text has to be cleared by hand. Nothing warns that Caps Lock is on either, although the typed characters are masked. I want the dialog ready for typing when it opens, with Enter confirming and Escape cancelling from the box. A wrong entry should be replaceable by simply typing again, and Caps Lock should be indicated while the box has focus.

The constructor builds the view and attaches exactly one handler to the password box, OnPasswordChanged, which collapses the error. That is all the view model knows about typing. No handler reacts to the box being loaded, to a key being pressed or to focus arriving, so whatever keyboard comfort exists today would have to come from the view's markup, and I don't want to depend on that.

The mismatch branch in Ok has the same gap. It sets PwdErrorVisibility to Visible and ends. If the user clicks a button to confirm, focus probably sits on that button afterwards, so correcting a typo means going back to the box, clearing it and retyping. The error text tells the user to try again, but the dialog does nothing to make trying again easy.

Caps Lock is the less obvious part. The dialog checks the typed password against a stored hash, so letter case matters completely, and a masked box hides the very thing that went wrong. A user with Caps Lock on sees the right number of masked characters and a bare error. The cause is cheap to detect, and this dialog is the place where knowing it helps.

I keep all of this in the view model. It already owns the view instance, already subscribes to PwdTxb and already reads from it, so more subscriptions on the same control follow the pattern that is here. The alternative is a bindable property beside PwdErrorVisibility for the Caps Lock state, but such a property does nothing until the view's markup binds to it. A ToolTip created in code and anchored to the box works without any matching work elsewhere.

For the keys I listen on the password box rather than on the whole view. If the handler sat on the view, pressing Enter while a cancel button has focus would confirm the password instead of pressing that button. Restricting it to the box keeps buttons in charge of their own keys. The handler uses PreviewKeyDown and sets Handled for Enter and Escape before doing anything else, so if the markup happens to declare a default or cancel button, that button does not act a second time on the same press.

Held keys need care. A user may open this dialog by pressing Enter on something in the calling window and keep the key down a moment too long. Because the box now takes focus at once, the repeated key presses would arrive there and call Ok on an empty box, so the error would appear before anything was typed. I therefore swallow repeats of Enter and Escape without acting on them. Acting on key down rather than key up matters for the same reason: the release of that first Enter also lands in the new dialog, and it must not confirm anything.

Focus goes through one small helper, FocusPassword, which calls Focus and then SelectAll. It runs when the box raises Loaded and again after a mismatch. Selecting does not alter the text, so PasswordChanged does not fire and the error that Ok has just made visible stays visible. The first character typed replaces the selection, which does raise PasswordChanged, and the existing handler collapses the error as before. I prefer selecting to clearing because clearing would change the password, fire that same handler and hide the error immediately.

Take a stored hash made from "abc" and a user who types "abd" and clicks to confirm. Under the present lines the error becomes visible, "abd" stays in the box, and typing resumes only once the user has returned there and removed it. Under the new lines the error becomes visible, the box has focus and "abd" is selected, so typing "abc" leaves exactly "abc" in the box, and Enter then reaches TryClose(true).

Now take the same hash with Caps Lock on, so the user's "abc" arrives as "ABC". Today the result is the error and nothing more. With the hint, "Caps Lock" appears beside the box as soon as it receives focus, before the first letter. Pressing the key to switch the lock off closes the hint on release, since the state is read again on every key up. The password check itself does not change: "ABC" is still refused.

The hint has to go away as reliably as it appears. It closes when the box loses keyboard focus, which also covers switching to another application, and again on Unloaded, so it should not outlive the dialog. GotKeyboardFocus handles the lock being toggled while focus was elsewhere. One limitation I accept is that a tooltip opened this way probably stays put if the user drags the dialog while it is showing; it is placed afresh the next time it opens.

I use the literal "Caps Lock" as the hint's text. The title in the constructor goes through Fs.StringParser with a resource key, but a new key would need entries in the language resources, and without them the user would probably see the raw key. The name is printed on most keyboards and reads the same in every language, so it carries the message untranslated.

Callers are not affected in how they use the class. The cloud download view model constructs it with fpgInfo.DevPassword, and that constructor keeps its signature. Ok and Cancel remain public with the same closing results, true on a match and false on cancel; the keyboard merely becomes another way to reach them. What a user will notice is the initial focus, the two keys, the selection after an error and the hint. The comment at the top of the file and the one above the view's creation both need to reflect this.

A test needs an STA thread and a hosted view. It should pin down that Enter with a wrong password leaves the error visible and the whole text selected, that Enter with the right one closes with true, that Escape closes with false, and that a repeated Enter does neither. The initial focus deserves a manual check in the running program, because the window that hosts the dialog may move focus itself after Loaded. The Caps Lock hint is also best checked by hand, both when the dialog opens with the lock already on and when it closes with the hint showing.

@@ -1,14 +1,18 @@
 /*
  * Runs a dialog that checks a typed password against a stored hash. The constructor builds the
  * view once and listens to its password box, and CreateView returns that same instance. Ok closes
- * with true on a match and otherwise shows the error. The next keystroke hides the error again,
- * and Cancel closes with false.
+ * with true on a match and otherwise shows the error and selects the typed text. The next change
+ * of the text hides the error again, and Cancel closes with false. Inside the password box Enter
+ * acts as Ok and Escape as Cancel, and a hint is shown while Caps Lock is on.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FenviDor.Services;
 using FenviDor.View;
 
@@ -24,6 +28,11 @@
         private byte[] _devPassword;
 
         private VerifyPasswordView _view;
+
+        /// <summary>
+        /// Shown beside the password box while it has the focus and Caps Lock is on.
+        /// </summary>
+        private ToolTip _capsLockHint;
 
         /// <summary>
         /// 下载端密匙
@@ -63,10 +72,54 @@
             DevPassword = devPassword;
             // The enum name is stored as text, so the error starts hidden.
             PwdErrorVisibility = Visibility.Collapsed.ToString();
-            // Creating the view here lets the handler attach now and lets Ok read the password box
+            // Creating the view here lets the handlers attach now and lets Ok read the password box
             // later.
             _view = new VerifyPasswordView();
+            // The key name reads the same in every language, so it needs no resource.
+            _capsLockHint = new ToolTip
+            {
+                Content = "Caps Lock",
+                PlacementTarget = _view.PwdTxb,
+                Placement = PlacementMode.Right
+            };
             _view.PwdTxb.PasswordChanged += OnPasswordChanged;
+            _view.PwdTxb.Loaded += OnPasswordLoaded;
+            _view.PwdTxb.PreviewKeyDown += OnPasswordKeyDown;
+            _view.PwdTxb.PreviewKeyUp += UpdateCapsLockHint;
+            _view.PwdTxb.GotKeyboardFocus += UpdateCapsLockHint;
+            _view.PwdTxb.LostKeyboardFocus += HideCapsLockHint;
+            _view.PwdTxb.Unloaded += HideCapsLockHint;
+        }
+
+        void OnPasswordLoaded(object sender, RoutedEventArgs e)
+        {
+            FocusPassword();
+        }
+
+        // Only keys pressed in the password box come here, so a focused button keeps its own keys.
+        void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            // Keeps a default or cancel button from acting on the same key press.
+            e.Handled = true;
+            // A key still held down from opening the dialog must not confirm or cancel it.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter)
+            {
+                Ok();
+                return;
+            }
+            Cancel();
+        }
+
+        void UpdateCapsLockHint(object sender, RoutedEventArgs e)
+        {
+            _capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        void HideCapsLockHint(object sender, RoutedEventArgs e)
+        {
+            _capsLockHint.IsOpen = false;
         }
 
         void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -95,8 +148,9 @@
                 TryClose(true);
                 return;
             }
-            // On a mismatch the dialog stays open.
+            // On a mismatch the dialog stays open, ready for the password to be typed again.
             PwdErrorVisibility = Visibility.Visible.ToString();
+            FocusPassword();
         }
 
         /// <summary>
@@ -105,6 +159,16 @@
         public void Cancel()
         {
             TryClose(false);
+        }
+
+        /// <summary>
+        /// Moves the focus to the password box and selects its text, so typing replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            _view.PwdTxb.Focus();
+            // Selecting leaves the password unchanged, so a visible error stays visible.
+            _view.PwdTxb.SelectAll();
         }
 
         /// <summary>
